Operations that fall on the same moment have no defined order when a day's operations are sorted. The comparer treats two operations with equal times as equal, and since the list sort is not stable, an alarm and an entry-window-closed for the same instant, or the operations of two schedules sharing a time, come out in whatever order the sort happens to leave them. Those operations are then processed in that order, so the result can depend on the sort itself. The order should be fully defined. A sort direction outside the two known values should be rejected rather than silently treated as descending.

`OperationComparer.Compare` casts both arguments to `CoreOperations` and returns the `CompareTo` of their `OperationTime`, negated when the direction is not `Asc`. When two operations share a time it returns 0. The operations of a day are sorted with `Operations.Sort(new OperationComparer(SortDirection.Asc))`, which is `ArrayList.Sort`. That sort is an introspective sort and is not stable. Operations with equal times therefore end up in an order that depends on how they were added and how the sort partitions them, not on anything about the operations.

This matters because the presence statistics walk the sorted list while `DateToday > operation.OperationTime`, and they act on each operation's type. A schedule can reach several moments at once, and several schedules can share a moment. In those cases the order of processing is arbitrary. Take two operations both at 08:00: type 1 for core schedule 2, added first, and type 0 for core schedule 1. Today `Compare` returns 0 for them, and the list may come back in either order. With the change, the type decides: the alarm (type 0) comes before the entry-window-closed (type 1). If the types are also equal, the lower `IdCoreSchedule` comes first. Two type 2 operations at 17:00 for schedules 4 and 3 therefore always sort as 3, then 4.

Ordering by type number follows the sequence the `CoreOperations` comment already gives: 0 alarm, 1 entry window closed, 2 end, 3 not started. For one schedule reaching several of these at the same instant, that sequence is the natural one. Using `IdCoreSchedule` last makes the order total for any two distinct operations that differ in time, type or schedule. Operations that match on all three are interchangeable for the statistics, so their relative order does not matter.

Another option is to keep the comparer as it is and make the sort stable at the call site, for example by sorting with an index. That would only keep insertion order, and insertion order is itself an accident of how the day's information is built. A rule inside the comparer also covers every other place that sorts with it. So the tie-breaking goes into `Compare`, and the comment above the comparer and the one above `CoreOperations` say what the order is.

For `Desc`, I negate the whole combined result, tie-breaks included. The descending order is then exactly the reverse of the ascending one, which is what a caller asking for the opposite direction would expect. Negation is safe because `DateTime.CompareTo` and `int.CompareTo` return -1, 0 or 1, never `int.MinValue`.

The constructor accepts any `SortDirection` value, including an out-of-range cast such as `(SortDirection)5`. `Compare` then treats it as descending, because it only checks for `Asc`. That is an invalid input turning quietly into a different order. I reject anything other than `Asc` and `Desc` with an `ArgumentOutOfRangeException` that names the parameter. The only known caller passes `SortDirection.Asc`, so it is unaffected.

The cast behaviour stays as it is: a non-`CoreOperations` argument still throws as before. Operations with different times still compare exactly as they do now, so existing orderings that were already determined do not change. Only ties, which were arbitrary, gain a fixed order.

A test should sort a list holding several operations at one instant, with mixed types and schedule ids added in scrambled orders. It should check that every run yields the order by type, then by `IdCoreSchedule`. It should also check that `Desc` gives the exact reverse of `Asc` for the same list, that operations at different times still sort by time alone, and that constructing the comparer with an undefined `SortDirection` value throws `ArgumentOutOfRangeException`.

@@ -54,6 +54,7 @@
     }
 
     // A moment of a schedule when the statistics change (0 alarm, 1 entry window closed, 2 end, 3 not started).
+    // Operations of the same moment are handled in the order of these types.
     public class CoreOperations
     {
         public CoreOperations(DateTime operationTime, int operationType, int idCoreSchedule)
@@ -80,19 +81,39 @@
         Desc,
     }
 
-    // Orders CoreOperations by their time.
+    // Orders CoreOperations by their time. Operations at the same moment are ordered by their type
+    // and then by their core schedule, so the order never depends on the sort itself.
     public class OperationComparer : IComparer
     {
         private readonly SortDirection direction;
 
         public OperationComparer(SortDirection direction)
         {
+            if (direction != SortDirection.Asc && direction != SortDirection.Desc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown sort direction.");
+            }
+
             this.direction = direction;
         }
 
         public int Compare(object x, object y)
         {
-            int result = ((CoreOperations)x).OperationTime.CompareTo(((CoreOperations)y).OperationTime);
+            var first = (CoreOperations)x;
+            var second = (CoreOperations)y;
+
+            int result = first.OperationTime.CompareTo(second.OperationTime);
+            if (result == 0)
+            {
+                // Same moment: alarm, entry window closed, end, not started.
+                result = first.OperationType.CompareTo(second.OperationType);
+            }
+
+            if (result == 0)
+            {
+                result = first.IdCoreSchedule.CompareTo(second.IdCoreSchedule);
+            }
+
             return direction == SortDirection.Asc ? result : -result;
         }
     }
